Calls to the push notification hub can hang forever. SignalR tells the HTTP client whether each GET or POST is long-running, but that answer is ignored and no call has a time limit. If the hub accepts a short call and then goes silent, the returned task never completes and a pool thread stays blocked.

Short calls should give up after a reasonable silence, and no call should wait endlessly to connect. Once connected, long-running calls must still be able to sit idle as long as they need. A call that gives up while awaiting the hub's answer should fail with a WebException whose status is Timeout.

Both Get and Post receive isLongRunning and neither passes it on: each calls SendAsync with the url, the method, the prepareRequest callback and the form data or null. By the time the exchange runs, the difference between a quick call and one that is meant to stay open is gone, so the two kinds cannot be treated differently.

That matters because the exchange is blocking. Connect and ResponseCode wait on the network, and when there is form data, obtaining OutputStream may open the connection too. HttpsURLConnection uses 0 for both its connect and read timeouts unless told otherwise, and 0 means no limit. The exchange sets neither, so a hub that takes the connection and never replies holds the thread at ResponseCode for as long as the socket looks alive. On a phone that moves between networks, such a half-dead socket is quite likely.

Take Get(url, prepareRequest, false) against a hub that accepts the connection and then says nothing. Today ResponseCode does not return and the task stays pending. With a read timeout of 30000 milliseconds, the wait ends after that much silence and the task faults with a WebException whose Status is Timeout. With isLongRunning true, the same silent hub is given a read timeout of 0, so the call keeps waiting exactly as it does now.

The flag therefore has to reach SendAsync, which is private, so adding a parameter there touches only Get and Post. The public signatures stay as SignalR's interface wants them. The factory builds the client with new SecureHttpClient() and no arguments, so I keep the limits as private constants. Constructor parameters would only add a choice that nobody makes at present.

Two limits are needed because they answer different questions. Reaching the hub should never take long, whatever the call is for, so the connect limit of 15000 milliseconds applies to every call. Waiting for data is where long-running calls legitimately differ, since a hub may have nothing to say for minutes, so only the read limit depends on the flag. One shared limit would either cut off idle streams or leave short calls unprotected.

I considered limiting the task from outside, by racing it against a delay. That would release the caller but not the thread, which would still be stuck in the Java call with its connection open. The connection's own timeouts end the blocking call itself, so they are the better tool. It is also worth being clear that the read timeout measures silence and not total duration: a slow answer that keeps delivering bytes is not cut off at 30 seconds.

When a limit is hit, Java raises SocketTimeoutException. Letting it escape would fault the task, but with a Java type, while a bad status from the hub already arrives as a WebException with ProtocolError. Callers should be able to tell the two apart in the same way, so I translate it to a WebException with WebExceptionStatus.Timeout and keep the Java exception as the inner one. The message names the method, so for a GET it reads "The push notification hub did not answer the GET call in time."

The translation has to cover the form body as well as Connect and ResponseCode. For a POST with data, asking for OutputStream can be the first step that touches the network, so a connect timeout may surface there. I put all three in one try block and disconnect in the catch, as the branch for a non-2xx status does. Only SocketTimeoutException is caught; an unknown host or a refused connection keeps faulting the task with whatever it raises today.

The order of the steps matters. The timeouts are set after prepareRequest has run, so the limits chosen from the flag are the ones in force, and before anything opens the connection. The form encoding, its Content-Type and the 200 to 299 check keep their meaning: a 404 still ends in ProtocolError, and a 204 still goes on to the response wrapper.

There are two consequences to accept. The wrapper is handed the same connection, so the read limit also holds while the body of a short call is being read. A timeout at that point happens outside this try block, and probably reaches the reader as the stream's own exception; whether the wrapper should translate it has to be checked separately. And a POST that times out may still have been processed by the hub, so a Timeout status does not prove that nothing happened. For that reason I add no retry here.

A test should use a local server that accepts connections and never answers. Get and Post with isLongRunning false should fault with Status equal to Timeout and a SocketTimeoutException inside. The same calls with isLongRunning true should still be pending after more than 30 seconds, and should complete once the server finally replies with a 200. A reply that arrives promptly should succeed for both flags, and a 404 should still give ProtocolError. A POST with form data belongs in the set too, because it reaches the network by a different step than a GET does.

@@ -2,7 +2,9 @@
  * Sends SignalR's GET and POST calls through Android's HttpsURLConnection, each on a thread-pool
  * task. A call opens a connection, lets SignalR fill the request wrapper, and copies its headers
  * and the cookies of the connection set by Initialize. It then writes any form body and returns a
- * response wrapper for a 2xx status, or throws a WebException otherwise.
+ * response wrapper for a 2xx status, or throws a WebException otherwise. Every call has a limited
+ * time to connect; only calls that SignalR does not mark as long-running have a limit on how long
+ * the hub may stay silent. Running into a limit before the status arrives is a WebException too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
     internal class SecureHttpClient : IHttpClient
     {
         /// <summary>
+        /// Longest wait for the connection to open, for every call.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// Longest silence of the hub during a call that is not long-running. It limits the gap
+        /// between two pieces of data, not the duration of the whole call.
+        /// </summary>
+        private const int ReadTimeoutMilliseconds = 30000;
+
+        /// <summary>
         /// Null until Initialize runs; while it is null, no Cookie header is sent.
         /// </summary>
         private IConnection _connection;
@@ -35,15 +48,15 @@
 
         public Task<IResponse> Get(string url, Action<IRequest> prepareRequest, bool isLongRunning)
         {
-            return SendAsync(url, "GET", prepareRequest, null);
+            return SendAsync(url, "GET", prepareRequest, null, isLongRunning);
         }
 
         public Task<IResponse> Post(string url, Action<IRequest> prepareRequest, IDictionary<string, string> postData, bool isLongRunning)
         {
-            return SendAsync(url, "POST", prepareRequest, postData);
+            return SendAsync(url, "POST", prepareRequest, postData, isLongRunning);
         }
 
-        private Task<IResponse> SendAsync(string url, string method, Action<IRequest> prepareRequest, IDictionary<string, string> postData)
+        private Task<IResponse> SendAsync(string url, string method, Action<IRequest> prepareRequest, IDictionary<string, string> postData, bool isLongRunning)
         {
             // The Java calls block, so the whole exchange runs off the caller's thread, and any
             // exception faults the returned task.
@@ -55,6 +68,11 @@
 
                 var request = new SecureHttpWebRequestWrapper(connection);
                 prepareRequest(request);
+
+                // A long-running call may stay idle until the hub has something to send, so its
+                // reads get 0, which HttpsURLConnection takes as no limit.
+                connection.ConnectTimeout = ConnectTimeoutMilliseconds;
+                connection.ReadTimeout = isLongRunning ? 0 : ReadTimeoutMilliseconds;
 
                 // Headers are copied before the body is written and before Connect, because
                 // HttpsURLConnection rejects request properties once the connection is open.
@@ -77,22 +95,32 @@
                     }
                 }
 
-                if (postData != null)
+                int statusCode;
+                try
                 {
-                    // Each pair is URL-encoded and the pairs are joined with '&', e.g. {a: "x y",
-                    // b: "1"} becomes a=x+y&b=1.
-                    var body = Encoding.UTF8.GetBytes(string.Join("&", postData.Select(x => WebUtility.UrlEncode(x.Key) + "=" + WebUtility.UrlEncode(x.Value))));
-                    connection.DoOutput = true;
-                    connection.SetRequestProperty("Content-Type", "application/x-www-form-urlencoded");
-                    using (var stream = connection.OutputStream)
+                    if (postData != null)
                     {
-                        stream.Write(body, 0, body.Length);
+                        // Each pair is URL-encoded and the pairs are joined with '&', e.g. {a: "x y",
+                        // b: "1"} becomes a=x+y&b=1.
+                        var body = Encoding.UTF8.GetBytes(string.Join("&", postData.Select(x => WebUtility.UrlEncode(x.Key) + "=" + WebUtility.UrlEncode(x.Value))));
+                        connection.DoOutput = true;
+                        connection.SetRequestProperty("Content-Type", "application/x-www-form-urlencoded");
+                        using (var stream = connection.OutputStream)
+                        {
+                            stream.Write(body, 0, body.Length);
+                        }
                     }
+
+                    connection.Connect();
+                    statusCode = (int)connection.ResponseCode;
+                }
+                catch (SocketTimeoutException exception)
+                {
+                    // Opening the output stream can connect as well, so the body is covered here.
+                    connection.Disconnect();
+                    throw new WebException($"The push notification hub did not answer the {method} call in time.", exception, WebExceptionStatus.Timeout, null);
                 }
 
-                connection.Connect();
-
-                var statusCode = (int)connection.ResponseCode;
                 // Any status outside 200 to 299, such as 404, closes the connection and ends the
                 // task with a ProtocolError WebException.
                 if (statusCode < 200 || statusCode > 299)
